The pipeline test can pass while a view reads from the wrong row. The pipeline and its detection type entry use the same detection rate, the pipeline's material code is also the one expected for a joint's first material, and the RT total and RT welding counts are both 2. A view that joins the wrong table, or ignores whether a joint is welded, still produces the expected values. We want the test to fail in those cases, with every existing check kept at least as strict, because the expected values are meant to prove where each column comes from.

The test stores one linked pipeline and compares view columns with worked values. That only proves something if a wrong source would give a different value. In three places it would not: the detection rate, the material code and the pair of RT counts. The views may well be correct today; the fault is in the test data, which cannot tell a correct view from some incorrect ones.

The rate is the clearest case. `rate` has code "5%" and value 5, and it is assigned both to the pipeline and to the `Pipeline_PipelineDetectionType` entry `pdt1`. The test then expects `DetectionRateCode` "5%" from the pipeline view, `DetectionRateValue` 5 from the random-check view and `DetectionRate` "5%" from the detection type view. Suppose the detection type view took its rate through the pipeline instead of through `pdt1`. Today it returns "5%" and passes. With a second rate of "10%" on `pdt1`, the same faulty view still returns "5%", but the test expects "10%" and fails. In the other direction, a random-check view that read the detection type entry would return 10 where 5 is expected.

The material has the same weakness. The pipeline uses `carbon`, whose code is "20#", and "20#" is also what the test expects as `Material1Code` for j1. A weld joint view that joined the first material through the pipeline would satisfy that check. I give the pipeline its own material with code "16Mn", so the pipeline view must show "16Mn" while j1 must still show "20#". I keep `carbon` for the joint and change the pipeline's side, because the joint expectations then stay as they are.

The counts are subtler. RT currently applies to j1 and j2, and both have a welding daily, so `RTTotalJointCount` and `RTWeldingCount` are both 2. If the welding count forgot its condition on the daily, it would return 2 and pass. A fourth joint with type "RT" and no daily makes the total 3 and leaves the welding count at 2. The faulty view would then return 3 where 2 is expected.

I could also separate the two RT numbers by taking the daily away from j2. That would drop `PTWeldingCount` from 1 to 0, so the PT column would lose its only nonzero welding count, and the later check that j2 has `WeldingDailyId` "wd1" would no longer hold. An extra joint leaves every existing case in place, and the PT numbers remain 2 and 1.

The new joint affects the totals. Its size is 5, so `TotalDin` goes from 9.5 to 2.5 + 3 + 4 + 5 = 14.5, and `JointCount` goes from 3 to 4. `TotalJointCount` in the random-check view becomes 4 as well. Both lists of joint codes, the one read through the association and the one from `View_WeldJointAndPipeline`, must now contain "4". The comments that explain these sums and counts have to change with them, and so does the opening comment, which speaks of three joints.

The fourth joint is also useful in the weld joint view. It has neither a first nor a second material, while its pipeline has "16Mn". `Material1Code`, `Material2Code` and `MaterialCode` should therefore all be null for it; a view that fell back to the pipeline's material would return "16Mn". The existing rule is that `MaterialCode` shows the second material when the first is missing, so null is what should follow when both are missing. This assumes that the view keeps joints without a second material, which it probably does through an outer join, since j3 already shows up without a first material.

For j3 I also check the individual columns behind the combined ones. Today the test reads `WelderCode` "H02" and `MaterialCode` "304" but never confirms that `Material1Code` and `CoverWelderCode` are null. Checking them next to `Material2Code` "304" and `BackingWelderCode` "H02" shows that the combined values come from the fallback, and not from a first material or cover welder code that merely matches. This belongs to the same purpose, which is to pin each column to its source.

Before the view checks, I read the two rates and the two materials back through the associations. Otherwise a rate stored against the wrong key and a view joined to the wrong row would fail in the same way. If "16Mn", "5%", "10%" and j1's "20#" come back through the associations first, a later mismatch points at the view. All of these use navigation properties that the stored objects already set, so the test needs no new import.

Two columns still need a separate look. The welding date check for j1 only looks for "2026", and tightening it depends on the text format that the view returns, which has to be checked. The piping class "A1" is expected from both the pipeline view and the joint view, and whether the joint view means the joint's class or the pipeline's also has to be checked before the codes can differ. I leave both as they are instead of writing a guess into an expected value.

I keep everything in the one test method. The views all describe the same stored data, and splitting it would mean repeating the setup or moving it elsewhere, which would not make any check more precise. The three GD columns remain 0 because there is still no GD joint, and `RtPointCount` stays 1 because the new joint has no point item.

@@ -1,10 +1,12 @@
 /*
- * Stores a fully linked pipeline pl1 with three differently filled joints, together with an empty
+ * Stores a fully linked pipeline pl1 with four differently filled joints, together with an empty
  * pipeline pl2, in one SubmitChanges. It then reads them back with a fresh context through
  * associations and through the pipeline, random-check, detection type and weld joint views. The
  * joints differ in detection type, welders, materials and welding daily, so that each view column
  * and count has a worked expected value. pl2 shows what the aggregate columns return when a
- * pipeline has no joints.
+ * pipeline has no joints. The detection rate of pl1 differs from the rate of its detection type
+ * row, and its material differs from the materials of its joints, so that a view joined to the
+ * wrong row fails.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,16 @@
 			var unit = new Base_Unit { UnitId = "u1", UnitCode = "C1", UnitName = "First Construction Co." };
 			var installation = new Project_Installation { InstallationId = "i1", InstallationName = "Cracking unit", Base_Project = project };
 			var workArea = new Project_WorkArea { WorkAreaId = "w1", WorkAreaCode = "100-01", Base_Project = project, Project_Installation = installation };
+			// rate belongs to the pipeline and typeRate to its detection type row, so each view
+			// that shows a rate must join the right one.
 			var rate = new Base_DetectionRate { DetectionRateId = "dr1", DetectionRateCode = "5%", DetectionRateValue = 5 };
+			var typeRate = new Base_DetectionRate { DetectionRateId = "dr2", DetectionRateCode = "10%", DetectionRateValue = 10 };
 			var rt = new Base_DetectionType { DetectionTypeId = "rt", DetectionTypeCode = "RT", DetectionTypeName = "Radiography" };
 			var butt = new Base_WeldType { WeldTypeId = "wt1", WeldTypeCode = "B" };
 			var carbon = new Base_Material { MaterialId = "m1", MaterialCode = "20#" };
 			var stainless = new Base_Material { MaterialId = "m2", MaterialCode = "304" };
+			// Only the pipeline uses lineMaterial, so "16Mn" in a joint column means a wrong join.
+			var lineMaterial = new Base_Material { MaterialId = "m3", MaterialCode = "16Mn" };
 			var cover = new Welder_Welder { WelderId = "we1", WelderCode = "H01", WelderName = "Zhang" };
 			var backing = new Welder_Welder { WelderId = "we2", WelderCode = "H02", WelderName = "Liu" };
 			var daily = new Pipeline_WeldingDaily { WeldingDailyId = "wd1", WeldingDailyCode = "D-001", Base_Project = project, WeldingDate = new DateTime(2026, 3, 1) };
@@ -39,7 +46,7 @@
 			var pipeline = new Pipeline_Pipeline
 			{
 				PipelineId = "pl1", PipelineCode = "100-P-001", Base_Project = project, Base_Unit = unit, Project_Installation = installation,
-				Project_WorkArea = workArea, Base_DetectionRate = rate, Base_Material = carbon, IfPickling = true, PIPClassId = "gc2",
+				Project_WorkArea = workArea, Base_DetectionRate = rate, Base_Material = lineMaterial, IfPickling = true, PIPClassId = "gc2",
 				Base_PipingClass = pipingClass,
 				Base_Medium = new Base_Medium { MediumId = "me1", MediumCode = "W" }
 			};
@@ -50,7 +57,10 @@
 			pipeline.Pipeline_WeldJoint.Add(new Pipeline_WeldJoint { WeldJointId = "j2", WeldJointCode = "2", Base_Project = project, Size = 3m, DetectionType = "RT,PT", CoverWelder = cover, Pipeline_WeldingDaily = daily });
 			// j3 has type "PT", only a backing welder, only the second material, and no daily.
 			pipeline.Pipeline_WeldJoint.Add(new Pipeline_WeldJoint { WeldJointId = "j3", WeldJointCode = "3", Base_Project = project, Size = 4m, DetectionType = "PT", Welder_Welder = backing, Material2 = stainless });
-			pipeline.Pipeline_PipelineDetectionType.Add(new Pipeline_PipelineDetectionType { PipelineDetectionTypeId = "pdt1", Base_WeldType = butt, Base_DetectionType = rt, Base_DetectionRate = rate });
+			// j4 has type "RT" but no daily, so the RT total and the RT welding count differ. It
+			// also has no welders and no materials.
+			pipeline.Pipeline_WeldJoint.Add(new Pipeline_WeldJoint { WeldJointId = "j4", WeldJointCode = "4", Base_Project = project, Size = 5m, DetectionType = "RT" });
+			pipeline.Pipeline_PipelineDetectionType.Add(new Pipeline_PipelineDetectionType { PipelineDetectionTypeId = "pdt1", Base_WeldType = butt, Base_DetectionType = rt, Base_DetectionRate = typeRate });
 			var batch = new Batch_PointBatch { PointBatchId = "b1", PointBatchCode = "RT-001", Pipeline_Pipeline = pipeline, Base_DetectionType = rt };
 			// Only j1's point item has PointState "1"; j2's item has none.
 			batch.Batch_PointBatchItem.Add(new Batch_PointBatchItem { PointBatchItemId = "bi1", Pipeline_WeldJoint = pipeline.Pipeline_WeldJoint.Single(j => j.WeldJointId == "j1"), PointState = "1" });
@@ -61,26 +71,35 @@
 			db.SubmitChanges();
 
 			var read = new HJGLDB(connection);
-			Assert.Equal(new[] { "1", "2", "3" }, read.Pipeline_Pipeline.Single(p => p.PipelineId == "pl1").Pipeline_WeldJoint.Select(j => j.WeldJointCode).OrderBy(c => c));
+			var stored = read.Pipeline_Pipeline.Single(p => p.PipelineId == "pl1");
+			Assert.Equal(new[] { "1", "2", "3", "4" }, stored.Pipeline_WeldJoint.Select(j => j.WeldJointCode).OrderBy(c => c));
 			Assert.Equal("H01", read.Pipeline_WeldJoint.Single(j => j.WeldJointId == "j1").CoverWelder.WelderCode);
+			// The rates and materials are first checked through the associations, so that a later
+			// mismatch in a view column points at the view and not at the stored keys.
+			Assert.Equal("5%", stored.Base_DetectionRate.DetectionRateCode);
+			Assert.Equal("10%", stored.Pipeline_PipelineDetectionType.Single().Base_DetectionRate.DetectionRateCode);
+			Assert.Equal("16Mn", stored.Base_Material.MaterialCode);
+			Assert.Equal("20#", read.Pipeline_WeldJoint.Single(j => j.WeldJointId == "j1").Base_Material.MaterialCode);
 
 			var line = read.View_Pipeline_Pipeline.Single(p => p.PipelineId == "pl1");
-			// TotalDin 9.5 is the sum of the joint sizes, 2.5 + 3 + 4.
-			Assert.Equal(new object[] { "A1", "是", 9.5m, 3, "First Construction Co.", "100-01", "20#", "W", "5%", "是", "GC2" },
+			// TotalDin 14.5 is the sum of the joint sizes, 2.5 + 3 + 4 + 5.
+			Assert.Equal(new object[] { "A1", "是", 14.5m, 4, "First Construction Co.", "100-01", "16Mn", "W", "5%", "是", "GC2" },
 				new object[] { line.PipingClassCode, line.IfPicklingStr, line.TotalDin, line.JointCount, line.UnitName, line.WorkAreaCode, line.MaterialCode, line.MediumCode, line.DetectionRateCode, line.IsBuilt, line.PIPClassCode });
 			var empty = read.View_Pipeline_Pipeline.Single(p => p.PipelineId == "pl2");
 			// pl2 has no joints, so the size sum is null and the count is 0.
 			Assert.Equal(new object[] { "否", null, 0, "否" }, new object[] { empty.IfPicklingStr, empty.TotalDin, empty.JointCount, empty.IsBuilt });
 
 			var random = read.View_Pipeline_Random.Single(p => p.PipelineId == "pl1");
-			// In order: 3 joints in total. RT applies to j1 and j2, both of which have a daily,
-			// giving 2 and 2. One RT point comes from bi1. There are no GD joints. PT applies to
-			// j2 and j3, only j2 has a daily, and nothing is pointed for PT. The rate value is 5.
-			Assert.Equal(new int?[] { 3, 2, 2, 1, 0, 0, 0, 2, 1, 0, 5 },
+			// In order: 4 joints in total. RT applies to j1, j2 and j4, of which only j1 and j2
+			// have a daily, giving 3 and 2. One RT point comes from bi1. There are no GD joints.
+			// PT applies to j2 and j3, only j2 has a daily, and nothing is pointed for PT. The
+			// rate value is the pipeline's own 5, not the 10 of its detection type row.
+			Assert.Equal(new int?[] { 4, 3, 2, 1, 0, 0, 0, 2, 1, 0, 5 },
 				new[] { random.TotalJointCount, random.RTTotalJointCount, random.RTWeldingCount, random.RtPointCount, random.GDTotalJointCount, random.GDWeldingCount, random.GDPointCount, random.PTTotalJointCount, random.PTWeldingCount, random.PtPointCount, random.DetectionRateValue });
 
 			var detection = read.View_Pipeline_PipelineDetectionType.Single();
-			Assert.Equal(new[] { "B", "100-P-001", "Radiography", "5%" }, new[] { detection.WeldTypeCode, detection.PipelineCode, detection.DetectionTypeName, detection.DetectionRate });
+			// The rate is the detection type row's own "10%", not the pipeline's "5%".
+			Assert.Equal(new[] { "B", "100-P-001", "Radiography", "10%" }, new[] { detection.WeldTypeCode, detection.PipelineCode, detection.DetectionTypeName, detection.DetectionRate });
 
 			var welded = read.View_Pipeline_WeldJoint.Single(j => j.WeldJointId == "j1");
 			// When j1 has both welders, WelderCode is the cover welder's code, and MaterialCode is
@@ -88,12 +107,17 @@
 			Assert.Equal(new[] { "P-01", "100-P-001", "B", "20#", "304", "是", "是", "H01", "Zhang", "H02", "Liu", "H01", "20#", "A1", "GC2" },
 				new[] { welded.ProjectCode, welded.PipelineCode, welded.WeldTypeCode, welded.Material1Code, welded.Material2Code, welded.Is_hjName, welded.IsHotProessStr, welded.CoverWelderCode, welded.CoverWelderName, welded.BackingWelderCode, welded.BackingWelderName, welded.WelderCode, welded.MaterialCode, welded.PipingClassCode, welded.PIPClassCode });
 			Assert.Contains("2026", welded.WeldingDate);
+			var bare = read.View_Pipeline_WeldJoint.Single(j => j.WeldJointId == "j4");
+			// j4 has no materials, and the pipeline's "16Mn" must not appear in their place.
+			Assert.Equal(new string[] { null, null, null }, new[] { bare.Material1Code, bare.Material2Code, bare.MaterialCode });
 			var open = read.View_Pipeline_WeldJoint.Single(j => j.WeldJointId == "j3");
 			// Without a cover welder or a first material, j3 shows the backing welder "H02" and
 			// the second material "304"; its welding date is null.
 			Assert.Equal(new[] { "否", "否", "H02", "304", null }, new[] { open.Is_hjName, open.IsHotProessStr, open.WelderCode, open.MaterialCode, open.WeldingDate });
+			// The columns behind these two codes show that they come from the fallback.
+			Assert.Equal(new[] { null, "304", null, "H02" }, new[] { open.Material1Code, open.Material2Code, open.CoverWelderCode, open.BackingWelderCode });
 
-			Assert.Equal(new[] { "1", "2", "3" }, read.View_WeldJointAndPipeline.Where(j => j.PipelineId == "pl1" && j.WorkAreaCode == "100-01" && j.UnitCode == "C1").Select(j => j.WeldJointCode).ToList().OrderBy(c => c));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, read.View_WeldJointAndPipeline.Where(j => j.PipelineId == "pl1" && j.WorkAreaCode == "100-01" && j.UnitCode == "C1").Select(j => j.WeldJointCode).ToList().OrderBy(c => c));
 			Assert.Equal("wd1", read.View_WeldJointAndPipeline.Single(j => j.WeldJointId == "j2").WeldingDailyId);
 			var info = read.View_WeldJointInfo.Single(j => j.WeldJointId == "j3");
 			// UnitId "u1" comes from the pipeline, because the joint itself has no unit.
